The plane-unlock dialog can pay its jewel reward more than once for a single unlock. Nothing stops the player from pressing the normal claim button while a video ad is still running. A quick second tap can also land before the dialog finishes hiding. A late or repeated ad result can arrive after the reward has already gone out. Each opening of the dialog should pay exactly one reward, and the buttons should show when they can no longer be used. The dialog should also show the doubled amount the video option pays, so the choice is clear before watching.

Today the dialog has two public entry points for claiming, `Btn_OnCommonGetClick` and `Btn_OnVedioAwardClick`, and one private callback, `VedioCallBack`. Every path ends in `ChangePlaneMaterial`. That method reads `jewelAwardNum` for `_planeID`, adds `jewelNum * multiple` jewels through `CurrencyMgr`, tells `MainWindow` to change the plane material, plays the gold animation, calls `dlgAction.Hide(false)` and runs the two guide checks. None of these steps looks at whether a reward has already been paid for this opening. Every call pays again.

There are several ways to reach that method twice. The common button is live for as long as the dialog is on screen. `Hide(false)` is probably animated, so a second tap during the hide animation calls `ChangePlaneMaterial` again. The video button starts an ad and shows the waiting tip, but it leaves both buttons clickable. A player can tap the normal claim during the ad, get the single reward and close the dialog. When the ad then reports success, the doubled reward is added on top.

The callback wiring is also unusual. `VedioCallBack` is passed directly to `AdControl.Instance.ShowAd`, and the same method is registered in `OnEnable` under `EventCode.UnLocakPlaneDouble`. If the ad control both invokes the passed delegate and raises that event, which it probably does for this location, one successful ad runs the callback twice. That doubles the task progress and pays the doubled reward twice.

With a `jewelAwardNum` of 20, the current code behaves like this. Tapping the normal claim twice before the dialog is disabled adds 20 and then 20 again, 40 in total. A successful ad that arrives through both the delegate and the event adds 40 and 40, 80 in total, and counts two units of daily task progress. With the new lines the two taps add 20 once. The double-delivered ad adds 40 once and counts one unit of progress.

The root cause is that the dialog keeps no claim state. `_planeID` is the only per-opening field. So the fix is to keep two flags per opening. `_isClaimed` becomes true the moment a payout starts. `_isWaitingVedio` is true between the video click and the first ad result. Both are cleared in `OnEnable`, right next to the existing reset of `mergeAniGo`, so each opening starts clean. This matches the existing pattern of setting things up in `OnEnable` and undoing them in `OnDisable`.

I put the decisive guard inside `ChangePlaneMaterial` itself, not only at the button handlers. It is the single point where jewels are added. Checking and setting `_isClaimed` there covers every path at once: common button, ad delegate, ad event, and any future caller. The button handlers also check a small `CanClaim` helper, which returns false while a claim is done or an ad is pending. That keeps the video click from starting a second ad and keeps the normal claim from firing while an ad is on screen.

I considered a different approach: leave the buttons alone and only filter out duplicates when the ad callback arrives. That would still let the normal claim race the ad. The player could take the single reward during the ad, and then the successful result would be silently dropped, because the reward was already claimed. I think blocking the normal claim while the ad is pending is the more honest outcome. The player committed to the ad, and its result decides whether one or two times the reward is paid.

`VedioCallBack` now clears `_isWaitingVedio` first. Then it returns early if `_isClaimed` is already set. Only after that does it count task progress and pay. Because of that order, a second delivery of the same result cannot call `TaskMgr.Instance.UpdateTaskDegreeData_Day(1)` again. Without it, the double-pay fix would still leave double task counting. The failure branch keeps its meaning: a failed ad still pays the normal single reward and closes the dialog, exactly as the comment above the method says.

For visible feedback I add two optional `Button` references, `commonGetBtn` and `vedioAwardBtn`, and set their `interactable` through one helper. The buttons become non-interactable when a video claim starts or a payout happens, and interactable again on enable. Existing prefabs do not have these fields assigned yet, so the helper skips null references. The dialog keeps working unchanged until the prefab is updated. `Button` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed.

The second visible piece is the doubled amount. `SetInfoData` already writes `"x" + jewelAwardNum` into `jewelNumText`. I read `jewelAwardNum` into a local once and reuse it for both labels. A new optional `doubleJewelNumText` gets `"x"` plus twice that value. For a `jewelAwardNum` of 20 the labels read "x20" and "x40". This uses the same multiplier of 2 that `VedioCallBack` passes to `ChangePlaneMaterial`, so the label cannot disagree with the payout. The label is also null-checked, for the same prefab reason.

There are some edge cases to think through. If the ad control reports a result synchronously from inside `ShowAd`, the flags are already set before the call. So the callback clears the waiting flag, pays once and marks the claim, and the following `ShowTip(UITipId.WaitingTip)` behaves as it does today. If the ad control never calls back, the buttons stay disabled and the dialog cannot pay. That is probably acceptable, since the existing failure branch shows that the ad control reports failures rather than staying silent. Still, it is worth checking. `OnDisable` stays as it is. The event handler is still removed there, and the flags are reset on the next enable anyway.

I also check that callers still get what they get today. `MergeItem` opens the dialog with `UIMgr.Instance.ShowTip(UITipId.UnLockTip, Params.Factory.Create(index))`, and that still flows through `onParamChange` into `SetInfoData`. The scene configuration expects `UnLockTip.imageArray` to hold 2 entries. `imageArray` keeps its name, type and filling loop. The public button handlers keep their names, so any onClick bindings in the prefab still resolve. The added serialized fields are new and do not disturb existing serialized data.

Two comments become false and need updating. The file header must say that each opening pays at most one reward, that pending ads and late callbacks pay nothing, and that the doubled amount is shown. The summaries on `VedioCallBack` and `ChangePlaneMaterial` must say that repeated calls are ignored and that guide checks do not run a second time.

A test should pin down a few behaviours. Calling `Btn_OnCommonGetClick` twice in one opening adds `jewelAwardNum` exactly once. Invoking `VedioCallBack(true)` twice after one video click adds `2 * jewelAwardNum` once and calls `UpdateTaskDegreeData_Day` once. A common click between the video click and its callback pays nothing, and the later callback still pays. `VedioCallBack(false)` pays the single amount. After disabling and re-enabling the dialog, a claim pays again. Finally, with a `jewelAwardNum` of 20, the doubled label reads "x40".

@@ -1,7 +1,10 @@
 /*
  * Runs the plane-unlock dialog. When enabled, it listens for parameter changes and fills in the
- * plane's icon, name, level and jewel award from the plane ID. Claiming the reward pays the jewels
- * once, or twice after a successful video ad, then closes the dialog and runs guide checks.
+ * plane's icon, name, level and jewel award from the plane ID, and shows the doubled amount the
+ * video button would pay. Claiming the reward pays the jewels once, or twice after a successful
+ * video ad, then closes the dialog and runs guide checks. Each opening of the dialog pays at most
+ * one reward: while a video ad is pending, or once a reward has been paid, further clicks and
+ * late ad callbacks pay nothing, and both claim buttons stay non-interactable.
  * Subscriptions made in OnEnable are undone in OnDisable, so re-enabling the dialog never adds a
  * second handler.
  */
@@ -25,10 +28,20 @@
     public Text lvText;
     [Header("飞机合成动画")]
     public GameObject mergeAniGo;
+    [Header("普通领取按钮")]
+    public Button commonGetBtn;
+    [Header("视频双倍领取按钮")]
+    public Button vedioAwardBtn;
+    [Header("视频双倍钻石个数")]
+    public Text doubleJewelNumText;
 
     NewUITip tips;
 
     int _planeID;
+    // True once the reward for the current opening has been paid.
+    bool _isClaimed;
+    // True between the video button click and the first ad result.
+    bool _isWaitingVedio;
     void Awake()
     {
         tips = GetComponent<NewUITip>();
@@ -38,6 +51,7 @@
     {
         // The merge animation stays hidden until SetInfoData receives a non-null parameter.
         mergeAniGo.SetActive(false);
+        ResetClaimState();
         tips.onParamChange += SetInfoData;
         dlgAction.Show();
         AdControl.Instance.eventDic.RegistEvent(EventCode.UnLocakPlaneDouble, VedioCallBack);
@@ -77,7 +91,12 @@
 
             GetComponent<SkinDlgAnimation>().CalculPercentAndShow(_planeID - 1, Launch.Instance._planeMergeConfig);
 
-            jewelNumText.text = "x" + Launch.Instance._planeMergeConfig.GetPlaneMergeInfo(_planeID).jewelAwardNum;
+            int jewelAwardNum = Launch.Instance._planeMergeConfig.GetPlaneMergeInfo(_planeID).jewelAwardNum;
+            jewelNumText.text = "x" + jewelAwardNum;
+            if (doubleJewelNumText != null)
+            {
+                doubleJewelNumText.text = "x" + jewelAwardNum * 2;
+            }
 
             for (int i = 0; i < imageArray.Length; i++)
             {
@@ -92,21 +111,37 @@
 
     public void Btn_OnCommonGetClick()
     {
+        if (!CanClaim())
+        {
+            return;
+        }
         ChangePlaneMaterial();
     }
 
     public void Btn_OnVedioAwardClick()
     {
+        if (!CanClaim())
+        {
+            return;
+        }
+        _isWaitingVedio = true;
+        SetClaimButtonsInteractable(false);
         AdControl.Instance.ShowAd(AdLocation.UnLocakPlaneDouble, VedioCallBack);
         UIMgr.Instance.ShowTip(UITipId.WaitingTip);
     }
 
     /// <summary>
     /// On success, one unit of daily task progress is counted and the jewels are doubled; on
-    /// failure, the normal single reward is still paid.
+    /// failure, the normal single reward is still paid. A result that arrives after the reward has
+    /// already been paid is ignored, so one ad can never pay or count task progress twice.
     /// </summary>
     void VedioCallBack(bool isSuccess)
     {
+        _isWaitingVedio = false;
+        if (_isClaimed)
+        {
+            return;
+        }
         if (isSuccess)
         {
             TaskMgr.Instance.UpdateTaskDegreeData_Day(1);
@@ -121,10 +156,18 @@
 
     /// <summary>
     /// With a jewelAwardNum of 20, multiple 2 adds 40 jewels. Plane 4 passes both guide checks
-    /// below, because it also meets the check for planes 2 and up.
+    /// below, because it also meets the check for planes 2 and up. Only the first call after the
+    /// dialog opens pays; later calls return without adding jewels or running the guide checks.
     /// </summary>
     void ChangePlaneMaterial(int multiple = 1)
     {
+        if (_isClaimed)
+        {
+            return;
+        }
+        _isClaimed = true;
+        SetClaimButtonsInteractable(false);
+
         int jewelNum = Launch.Instance._planeMergeConfig.GetPlaneMergeInfo(_planeID).jewelAwardNum;
         CurrencyMgr.Instance.AddCurrency(CurrencyType.Jewel, jewelNum * multiple);
         MainWindow.Instance.ChangePlaneMaterial(_planeID, true);
@@ -143,4 +186,31 @@
             MainWindow.Instance.JudgeTaskGuideCondition(GuideStageType.FirstFinishTask);
         }
     }
+
+    /// <summary>
+    /// Clears the claim state for a fresh opening and makes both claim buttons clickable again.
+    /// </summary>
+    void ResetClaimState()
+    {
+        _isClaimed = false;
+        _isWaitingVedio = false;
+        SetClaimButtonsInteractable(true);
+    }
+
+    bool CanClaim()
+    {
+        return !_isClaimed && !_isWaitingVedio;
+    }
+
+    void SetClaimButtonsInteractable(bool interactable)
+    {
+        if (commonGetBtn != null)
+        {
+            commonGetBtn.interactable = interactable;
+        }
+        if (vedioAwardBtn != null)
+        {
+            vedioAwardBtn.interactable = interactable;
+        }
+    }
 }
